The delimited text import does not understand quoted fields. A value that contains the separator, such as an address enclosed in double quotes, is cut in two. Every later column on that line then silently gets the wrong value, and the quotes stay in the imported data. In a payroll import that is worse than a visible failure.

Properly quoted fields should be read as one value, without the enclosing quotes and with a doubled quote read as one. A field whose quoting is wrong should be read as it is today, with a warning naming the column. Lines without quotes must import exactly as now, and a record still occupies one line.

GetFieldValue takes the raw line, splits it on every character of SeparatorsString and picks the element at column.Position. The split has no notion of quoting, so a separator counts wherever it stands. Spreadsheet exports usually enclose a value in double quotes precisely when it contains the separator, and that is the case this code gets wrong.

Take the line 1024;"12; rue Haute";75012 with a semicolon as separator. Today the split gives four elements: 1024, then "12 with its opening quote, then the rest of the address with a leading space and a closing quote, then 75012. Position 1 yields "12 and Position 2 yields the tail of the address, where the postal code is expected. The array is longer than the position asked for, so the check on tab.Length passes and nothing signals the shift.

With quoting understood, the same line gives three fields: 1024, then 12; rue Haute without quotes, then 75012. Position 1 and Position 2 both get what the author of the file meant. If a column is configured at Position 3, it now falls outside the array and takes the path for a missing column, which is correct because the line really has three fields.

I want lines that contain no quote to be beyond doubt, so the new splitting method hands them straight to string.Split with the same separators. The same shortcut covers two odd configurations. An empty separator array makes string.Split cut on white space, which a scan with IndexOfAny would not reproduce. If the double quote is itself listed in SeparatorsString, it cannot also enclose a value, so that setup keeps its present behaviour too.

For the other lines I scan field by field. A field is treated as quoted only when the quote is its very first character. A quote in the middle, as in tube 12" long, remains ordinary text, and so does a quote preceded by a space. That is stricter than some readers, but it leaves alone values that merely happen to contain the character.

Inside a quoted field, two quotes in a row stand for one, and a single quote closes the field only if a separator or the end of the line comes right after it. A pair of quotes with nothing between them therefore becomes an empty string instead of two quote characters. A line that ends in a separator still has to produce a final empty field, as string.Split does, which is why the outer loop runs while start is less than or equal to line.Length.

Wrong quoting needs a decision. For 1024;"12; rue Haute;75012 the quote is never closed. Swallowing the rest of the line into one field would lose columns that are readable today, and throwing would reject a line that is currently accepted. I fall back to the plain reading for that field, up to the next separator, so the result is the same four elements as now. A value such as "Haute" rue, where text follows the closing quote, falls back in the same way and keeps its quotes.

The fallback should not be silent, since it may mean shifted columns. The splitter records the index of each badly quoted field, and GetFieldValue warns when the requested column is one of them. In the unclosed example, asking for Position 1 still returns "12 but now also prints a warning with the TitleKey. This fits the existing treatment of an absent column, which the comment there describes as giving a warning naming the column. Testing whether the value starts with a quote would not be enough, because a correctly quoted value can legitimately begin with a doubled one.

I considered issuing that warning from ParseAndInsertData, once per line. CSVStreamDADSUDonnees derives from this class, though, and it may probably read its lines in its own way, perhaps without using SeparatorsString at all. Keeping the check inside GetFieldValue means that only code which actually asks for a field through this method is affected. The price is that a badly quoted field in a column nobody imports goes unreported, which seems acceptable.

I also leave out line breaks inside quoted values. The loop reads with ReadLine, and supporting them would mean joining physical lines whenever a quote stays open. One stray opening quote could then absorb the following records until another quote happens to close it, and those records would vanish from the import. One physical line therefore stays one record, and I state that next to the loop. A value broken over two lines simply appears as badly quoted on the first.

The visible change for existing files is that a well-formed quoted value now arrives without its enclosing quotes, even when it contains no separator. If some later step already strips quotes, it should find nothing left to strip, but that still has to be checked, particularly for values that keep inner quotes. No signature changes: GetFieldValue keeps its parameters, and the construction of CSVStreamCommon in ImportWizardHandler is unaffected. The two helpers are private and static, so they depend only on their arguments.

A test should pin down the address line at Positions 0, 1 and 2, and the unclosed variant with both its value and its warning. It should also cover a doubled quote, an empty quoted field, a quoted field at the end of the line, and a quoted field followed by a trailing separator. Two more cases guard the old behaviour: a line without quotes under the separators ;, and a quote in the middle of a value.

@@ -2,11 +2,13 @@
  * Reads a delimited text import file line by line and hands each selected line to
  * InsertTransaction, which derived classes implement. ConfigFilename picks the name of the
  * configuration resource from the import type. GetFieldValue gets one field from a raw line by
- * column position. ParseAndInsertData resets the counters, asks DoWeInsertThisLine about each
+ * column position, and understands fields enclosed in double quotes. ParseAndInsertData resets
+ * the counters, asks DoWeInsertThisLine about each
  * line, and reports any failure on a line without stopping the loop. It ends with the final
  * message and FinalAction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -15,6 +17,9 @@
 {
     public class CSVStreamCommon : ImportStreamCommon
     {
+        // Encloses a field that contains a separator; doubled inside such a field, it stands for itself.
+        private const char FieldQuote = '"';
+
         public CSVStreamCommon(MainImportHelper importHelper, MainImportHelper.ClassToImport classToImport) : base(importHelper, classToImport)
         {
         }
@@ -51,19 +56,88 @@
         {
             string value = null;
             // The line is split again for every column it is asked about, and each character of
-            // SeparatorsString is a separator on its own, so ";," splits on either character.
-            string[] tab = line.Split(GetImportModel().SeparatorsString.ToCharArray());
+            // SeparatorsString is a separator on its own, so ";," splits on either character,
+            // except inside a quoted field.
+            char[] separators = GetImportModel().SeparatorsString.ToCharArray();
+            List<int> malformedFields = new List<int>();
+            string[] tab = SplitLine(line, separators, malformedFields);
             // Position is nullable. With the line "a;b;c", Position 2 gives "c", while Position 3
             // or null gives null and a warning naming the column.
             if (column.Position != null && column.Position >= 0 && tab.Length > column.Position)
             {
                 value = tab[column.Position.Value];
+                if (malformedFields.Contains(column.Position.Value))
+                {
+                    PrintWarning("Guillemets incorrects, valeur lue telle quelle : " + column.TitleKey);
+                }
             }
             else
             {
                 PrintWarning("Colonne absente : " + column.TitleKey);
             }
             return value;
+        }
+
+        // Splits a line into its fields. A badly quoted field is read as plain text up to the next
+        // separator, and its index is added to malformedFields.
+        private static string[] SplitLine(string line, char[] separators, List<int> malformedFields)
+        {
+            // Split cuts on white space when there is no separator, and a quote that is itself a
+            // separator cannot enclose a field: both cases are left to Split.
+            if (line.IndexOf(FieldQuote) < 0 || separators.Length == 0 || Array.IndexOf(separators, FieldQuote) >= 0)
+            {
+                return line.Split(separators);
+            }
+
+            List<string> fields = new List<string>();
+            int start = 0;
+            // start equals line.Length after a trailing separator, which gives a last empty field.
+            while (start <= line.Length)
+            {
+                int end = start;
+                string field = null;
+                if (start < line.Length && line[start] == FieldQuote)
+                {
+                    field = ReadQuotedField(line, separators, start, out end);
+                    if (field == null)
+                    {
+                        malformedFields.Add(fields.Count);
+                    }
+                }
+                if (field == null)
+                {
+                    int next = line.IndexOfAny(separators, start);
+                    end = next < 0 ? line.Length : next;
+                    field = line.Substring(start, end - start);
+                }
+                fields.Add(field);
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        // Reads the field whose opening quote is at start. Returns null when the closing quote is
+        // missing or is not followed by a separator or the end of the line.
+        private static string ReadQuotedField(string line, char[] separators, int start, out int end)
+        {
+            StringBuilder content = new StringBuilder();
+            for (end = start + 1; end < line.Length; end++)
+            {
+                if (line[end] == FieldQuote)
+                {
+                    end++;
+                    if (end == line.Length || Array.IndexOf(separators, line[end]) >= 0)
+                    {
+                        return content.ToString();
+                    }
+                    if (line[end] != FieldQuote)
+                    {
+                        return null;
+                    }
+                }
+                content.Append(line[end]);
+            }
+            return null;
         }
 
         public override void ParseAndInsertData(ImportModel importModel)
@@ -79,6 +153,7 @@
             using (FileStream fileStream = File.Open(ImportHelper.ImportFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (TextReader reader = new StreamReader(fileStream, Encoding.Default, true))
             {
+                // One physical line is one record: a quoted field cannot contain a line break.
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
